Picking "Off" in the sound horn with lower dropdown immediately sends the off command to the vehicle. There is no way to ask the user first. A slip of the mouse or a touch therefore quietly disables the horn. Some screens need a confirmation step before this feature is turned off. Cancelling must leave the vehicle untouched and the dropdown showing the vehicle's real status. Turning the feature on should stay immediate. Screens that do not ask for confirmation must behave exactly as they do now, and existing constructor calls must keep compiling.

Today the control sends a command as soon as the dropdown reports a user pick. `UserSelectionChanged` casts the selection to a `KeyValuePair<int, string>` and switches on the key. Key 0 calls `m_vehSet.cmd_SoundHornWithLowerOff()` at once, key 1 calls `cmd_SoundHornWithLowerOn()`, and anything else is logged. Nothing sits between the pick and the command. For a feature whose job is to sound the horn, switching it off by accident is the more costly mistake. That asymmetry is why I only want to guard the off direction.

I want the confirmation to be something the owner opts into. The constructor already has an optional `del` parameter. The control is probably created elsewhere with one or two arguments. So I add a third optional parameter, `confirmTurnOff`, defaulting to false. Every existing call still compiles and behaves as before. The value goes into a new field, `m_confirmTurnOff`, next to `m_enabled`.

I also expose the same flag through a public property, `ConfirmTurnOff`. An owner may decide after construction, for example based on a user preference. The property just reads and writes the field, and the next pick uses the new value. I keep it as a plain property rather than adding a second constructor, because the constructor's optional-parameter style already shows how this control is meant to be configured.

The question itself goes in a private helper, `ConfirmTurnOffWithUser`, which returns true when the off command may be sent. It uses `MessageBox` from `System.Windows`, which is already imported, so no new using is needed. Where possible I want the dialog parented to the window hosting the control, so I call `Window.GetWindow(this)`. If that returns a window, I use the `MessageBox.Show` overload that takes an owner. If it returns null, for example when the control is not yet in a visual tree, I fall back to the overload without one. Passing a null owner to the owner overload is not safe, so the branch matters. The buttons are Yes/No with No as the default result. If the user presses Enter by reflex, the feature stays on.

The helper skips the question when the vehicle already reports off. It reads `(int)m_vehSet.SoundHornWithLowerStatus()` and compares it with 0, the same int-to-key comparison `SoundHornWithLowerUpdate_UI` uses. Asking "turn it off?" when it is already off would only confuse. Returning true there keeps the current behaviour of sending the off command, which was always harmless in that state.

There is a subtle case while the dialog is open. `MessageBox` is modal but still pumps the dispatcher. The status, config and module block callbacks all go through `Application.Current?.Dispatcher?.Invoke`, so they can run while the question is on screen. `ConfigChanged_UI` may then collapse the control because the feature was disabled or the module block went inactive. A late "Yes" should not send a command to a feature that is no longer offered. So after a yes the helper re-reads `m_vehSet.SoundHornWithLowerEnabled() && m_vehSet.ModuleBlockActive()`, the same combined check the rest of the file uses. If that is now false, it logs a warning and returns false. I deliberately query `m_vehSet` directly instead of trusting `m_enabled`, in line with the file's habit of always re-reading from the settings object.

When the pick is not confirmed, the dropdown is left showing "Off" even though nothing was sent. I need to put it back. `SoundHornWithLowerUpdate_UI` already does exactly this. It re-reads the status, refreshes availability and selects the matching item through `SetSelectedItem`. So the cancel path calls it and then breaks out of the switch without sending anything.

I rely on `SetSelectedItem` not raising `userSelectionChanged`. I am fairly confident of that, though it is an inference. The constructor calls `SoundHornWithLowerUpdate_UI` after subscribing to `userSelectionChanged`, and every status callback calls it too. If programmatic selection fired the user event, each status report would echo a command back to the vehicle, and the existing design clearly does not expect that. It is still worth checking in the combobox wrapper.

Here is the behaviour at the default, with confirmation off and the vehicle reporting status 1. The user picks the item with key 0. `m_confirmTurnOff` is false, so the `&&` short-circuits, the helper is never called, and `cmd_SoundHornWithLowerOff()` runs immediately. That is identical to the present lines. Picking key 1 is untouched in every configuration.

Now take confirmation on, status 1, and a pick of key 0. The helper sees the status is not 0 and shows the question. If the user answers No, the helper returns false and no command is sent. `SoundHornWithLowerUpdate_UI` then finds the item with key 1 in `ItemsSource` and selects "On" again. If the user answers Yes and the feature is still enabled with the module block active, the helper returns true and `cmd_SoundHornWithLowerOff()` is sent just as before. If the feature was disabled during the question, the warning is logged and the dropdown is resynced instead.

I considered putting the prompt in the combobox wrapper or in the owner through a callback. The wrapper is shared by other vehicle settings and does not know which direction is risky. A callback would push dialog handling onto every owner. Keeping it in this control matches how the file owns its own command mapping for keys 0 and 1.

Several comments need to follow the behaviour. The header says a user pick sends the off or on command, and the switch comment says keys 0 and 1 send a command. Both become incomplete once an off pick can be cancelled, so I extend them. I also add a short summary on `SoundHornWithLowerUpdate_UI` noting its new second use as the resync after a cancelled pick. That way nobody later gives it side effects that would be wrong there. The prompt caption and text become two private constants beside the new field, so the wording lives in one place.

A test should pin several behaviours. With the default constructor, a key 0 pick sends off without any dialog. With confirmation on and a No answer, no off command is sent and the selected item matches the reported status. A Yes answer sends exactly one off command. A Yes given after the feature became disabled sends nothing. Status 0 with confirmation on sends off without asking. Key 1 never prompts. The dialog is hard to drive in a unit test, so the helper may later need to be made overridable. For now, the behaviour is fully described by the two paths above.

@@ -4,7 +4,9 @@
  * dropdown's user selection. It then builds the options, selects the current status and stores
  * whether the control is visible. Status changes only reselect the current item. Config and module
  * changes rebuild the options, reselect, reset visibility and notify the owner when the combined
- * enabled state changes. A user pick sends the off or on command for the item's integer key.
+ * enabled state changes. A user pick sends the off or on command for the item's integer key; when
+ * the owner asks for it, turning the feature off first needs a yes from the user, and a no puts the
+ * dropdown back on the vehicle's current status without sending anything.
  */
 using RadioPRO.Utilities;
 using System;
@@ -32,12 +34,25 @@
         /// owner is notified only on a change.
         /// </summary>
         bool m_enabled = false;
-
-        public SoundHornWithLower(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
+        /// <summary>
+        /// When set, picking "Off" asks the user to confirm before the off command is sent.
+        /// Turning the feature on never asks.
+        /// </summary>
+        bool m_confirmTurnOff = false;
+
+        const string ConfirmTurnOffCaption = "Sound Horn With Lower";
+        const string ConfirmTurnOffText = "Turn off Sound Horn With Lower?";
+
+        /// <summary>
+        /// confirmTurnOff makes an "Off" pick ask the user first; it defaults to false so the
+        /// command is sent at once, as before.
+        /// </summary>
+        public SoundHornWithLower(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null, bool confirmTurnOff = false)
         {
             InitializeComponent();
 
             m_vehSet = clrVehSet;
+            m_confirmTurnOff = confirmTurnOff;
 
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
             m_vehSet.AddSoundHornWithLowerChanged(SoundHornWithLowerChanged);
@@ -60,6 +75,16 @@
         }
 
         /// <summary>
+        /// Whether picking "Off" asks the user first. Can be changed at any time; the next pick
+        /// uses the new value.
+        /// </summary>
+        public bool ConfirmTurnOff
+        {
+            get { return m_confirmTurnOff; }
+            set { m_confirmTurnOff = value; }
+        }
+
+        /// <summary>
         /// Creates a new list on every call, so only currently offered options remain; keys 0 and 1
         /// must match UserSelectionChanged. An empty list leaves any status unmatched and logged.
         /// </summary>
@@ -97,6 +122,10 @@
             }));
         }
 
+        /// <summary>
+        /// Also used to put the dropdown back on the vehicle's status when an "Off" pick is not
+        /// confirmed, so it must only read state and select, never send a command.
+        /// </summary>
         void SoundHornWithLowerUpdate_UI()
         {
             // The enum is compared as an int with the keys; for example a value of 0 selects "Off"
@@ -169,11 +198,19 @@
             // Depends on the selection being a KeyValuePair item from SetupUI.
             KeyValuePair<int, string> e = (KeyValuePair<int, string>)selection;
 
-            // Only keys 0 and 1 send a command; any other key is logged.
+            // Only keys 0 and 1 send a command (key 0 only once confirmed, when confirmation is
+            // asked for); any other key is logged.
             switch (e.Key)
             {
                 // off
                 case 0:
+                    if (m_confirmTurnOff && !ConfirmTurnOffWithUser())
+                    {
+                        // Not confirmed: show the vehicle's current status again instead of "Off".
+                        SoundHornWithLowerUpdate_UI();
+                        break;
+                    }
+
                     m_vehSet.cmd_SoundHornWithLowerOff();
                     break;
 
@@ -189,6 +226,45 @@
         }
 
         /// <summary>
+        /// Asks the user whether to turn the feature off. Returns true without asking when the
+        /// vehicle already reports off. After a yes the combined enabled state is read again,
+        /// since status and config callbacks can run while the question is open; if the feature
+        /// is no longer enabled or the module block is inactive, the off command is not sent.
+        /// </summary>
+        bool ConfirmTurnOffWithUser()
+        {
+            if ((int)m_vehSet.SoundHornWithLowerStatus() == 0)
+            {
+                return true;
+            }
+
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result;
+
+            if (owner != null)
+            {
+                result = MessageBox.Show(owner, ConfirmTurnOffText, ConfirmTurnOffCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+            else
+            {
+                result = MessageBox.Show(ConfirmTurnOffText, ConfirmTurnOffCaption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            }
+
+            if (result != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            if (!(m_vehSet.SoundHornWithLowerEnabled() && m_vehSet.ModuleBlockActive()))
+            {
+                log.warn("ConfirmTurnOffWithUser:: Setting no longer enabled, off command not sent.");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The argument is not used; ConfigChanged_UI re-reads ModuleBlockActive for options,
         /// visibility and the owner notification.
         /// </summary>
